The HUD test can fail when it runs across midnight: the day label is drawn on one day and then compared with the next. The check should give the same verdict at any hour, and stay as strict about the label as it is today.

The HUD test opens the scene, sets life to 50, waits 100 frames and then, several assertions later, builds the expected day label from a fresh DateTime.Now. The label in TextGameMonth was written earlier, during those frames or perhaps when the scene opened. Two separate clock readings are treated as one, and nothing ensures that they fall on the same day.

Take a run that starts late on the 23rd and passes midnight after the last frame. The label reads 3th, but the assertion computes 24 % 10 and expects 4th, so a correct HUD fails. With the new lines, day is 23 and the clock is read again right after the frames. If it still says 23, the expected text is 3th even if midnight comes before the assertion. If it says 24, the scene is opened again and the second pass expects 4th. On an ordinary afternoon the loop body runs once.

Accepting either day's label would be simpler, but a label that lags a day behind would then pass around midnight, which weakens the check. Repeating only the wait is not enough either: I would have to check whether the label is refreshed every frame or set once on opening. Opening the scene inside the loop covers both, and setting Data.Li_Static there too means the half-full life bar still starts from 50 on a second pass. This relies on Play.Main1 being safe to call twice in one test, which is probably so.

Comparing the whole day number, not its last digit, matters little but errs on the safe side: going from the 31st to the 1st gives 1th either way, and the loop simply makes a harmless second pass. The TextGameTime assertion needs no such care, since it only checks for two digits, a colon and two digits. The remaining expectations keep their values.

@@ -24,15 +24,25 @@
         [Fact]
         public void HudShowsSwordLevelLifeBarEvilPointsAndClock()
         {
-            var p = Play.Main1();
-            Data.Li_Static = 50;
-            p.Run("wait 100");
+            // The HUD reads the clock on its own. If midnight passes while the scene opens and runs,
+            // its day and the one noted here may differ, so the scene is opened again.
+            Play p;
+            int day;
+            do
+            {
+                day = DateTime.Now.Day;
+                p = Play.Main1();
+                Data.Li_Static = 50;
+                p.Run("wait 100");
+            }
+            while (day != DateTime.Now.Day);
             Assert.Equal("+1", p.Text("TextArmsS"));
             // Life 50 shows as half a bar.
             Assert.Equal(0.5f, p.Find("ScrollbarLife").GetComponent<UnityEngine.UI.Scrollbar>().size);
             Assert.Equal("0", p.Text("TextEvil"));
             // This is the day of the month modulo 10 followed by th, so on the 23rd it reads 3th.
-            Assert.Equal(DateTime.Now.Day % 10 + "th", p.Text("TextGameMonth"));
+            // The day is the one the frames above ran in, not a new reading of the clock.
+            Assert.Equal(day % 10 + "th", p.Text("TextGameMonth"));
             Assert.Matches(@"^\d\d:\d\d$", p.Text("TextGameTime"));
         }
 
